The scope does not come back by itself after its device has been away for more than a few seconds. Automatic restarts are used up while the device is absent, so plugging it back in later does nothing until someone restarts the scope by hand. Absence of the device should not count against the restart limit. The scope should wait for the device for as long as needed and start again with a full set of attempts. This should also hold when the limit was already reached before the device was removed, and the status should then report the missing device. A device that is present but keeps failing must still hit the limit.

The watchdog treats two different situations as one. When a reader is stalled and `_autoRestarts` is below `_maxAutoRestarts`, `Check` adds one to the count and calls `StartReader`. That method stops the old reader, asks `_deviceAvailable`, and returns false if the device is not there. The count has gone up by then, although no reader was made. A tick that finds no device therefore costs as much as a reader that was opened and failed.

The radio service creates this lifecycle with a limit of 3 and a null restart delay, which means 2 s. Suppose the device is missing at start. The checks at about 2, 4 and 6 seconds take the count to 1, 2 and 3, each finding nothing. If the device is plugged in at 10 seconds, the condition `_autoRestarts < _maxAutoRestarts` reads 3 < 3, so nothing starts, and only a manual restart helps. With the new rule each of those checks raises the count to 1 and `StartReader` puts it back to 0. The check at about 12 seconds finds the device and makes a reader, with the count at 1 and two attempts still in hand.

The limit itself is sound and I want to keep it. It prevents endless reopening of a device that is present but broken, and that is where it should apply. Raising the number would only lengthen the window, and removing it would lose the protection. The code already has the signal that separates the two cases, the `_deviceAvailable` callback, so I let that decide whether an attempt counts.

Clearing the count in `StartReader` is not enough, because a second path leads to the same dead end. A device can fail three times while present, then be unplugged and reconnected by a user trying to fix it. Once the limit is reached `StartReader` is no longer called, so nobody would notice the absence. The watchdog has to keep asking about the device after it has given up. When it finds the device gone, it disposes the old reader and sets the count to 0. The next check that sees the device then starts a new reader in the ordinary way.

In that given-up state the order matters. Stopping the reader before asking would throw away the failed reader, and with it probably its status text, even though the device is still there. So `Recover` asks first and touches the reader only if the device is missing. For a real start I keep the present order, stop first and then ask, because an availability check might depend on the old reader having let go of the device. Dropping the reader on absence should also let the published status tell of the missing device instead of the last failure; that text is probably taken from the reader when there is one.

Some cases need care. A null `deviceAvailable` never compares equal to false, so the limit works there as it does today. A limit of 0 still never starts a reader automatically, since 0 < 0 is false even after the count is cleared, though a stalled reader whose device has gone is now disposed. An unplug and replug that both fall between two checks after giving up goes unseen, and a manual restart is still needed then. I accept that, as the watchdog only samples.

The cost is that the availability callback now runs on each check for as long as the reader is down or stalled, where today it stops being called once the limit is reached. At one call every 2 s that is probably cheap, but the callback the radio service passes still has to be checked for slow work or exceptions, because it runs under the lock on a timer thread.

Tests should use a short restart delay and a switchable availability flag. One keeps the device absent for more checks than the limit, turns it on, and expects a reader. Another lets a present device fail until the limit, confirms that no further readers are made, then turns availability off for several checks and on again, and expects a fresh set of attempts. A third uses a limit of 0 and expects no automatic start when the device appears.

@@ -8,6 +8,8 @@
 /// stops or falls silent. A watchdog checks every restartDelay; a reader that is not streaming,
 /// or has sent no frame for stallTimeout, is replaced by a new one from the factory, at most
 /// maxAutoRestarts times in a row. A frame clears that count, and RestartManual always tries.
+/// A missing device spends no restarts: the watchdog waits for it as long as it takes, and then
+/// has the full number of restarts again.
 /// Silence while PTT is down is not a stall: the radio may pause the stream while transmitting.
 /// </summary>
 internal sealed class ScopeLifecycle : IDisposable
@@ -34,9 +36,11 @@
     public event Action<string>? StatusChanged;
 
     /// <param name="readerFactory">Makes a new reader for each start.</param>
-    /// <param name="deviceAvailable">Checked before each start; null means always try.</param>
+    /// <param name="deviceAvailable">Checked before each start, and at every watchdog check while the
+    /// reader is down or stalled; null means always try.</param>
     /// <param name="restartDelay">Watchdog period, the wait before an automatic restart; null means 2 s.</param>
-    /// <param name="maxAutoRestarts">Automatic restarts in a row before the watchdog gives up.</param>
+    /// <param name="maxAutoRestarts">Automatic restarts in a row, with the device present, before the
+    /// watchdog gives up; 0 means none, even when a missing device comes back.</param>
     /// <param name="stallTimeout">Time without frames that counts as a stall; null means 10 s.</param>
     /// <param name="isPtt">True while transmitting.</param>
     public ScopeLifecycle(Func<IScopeReader> readerFactory, Func<bool>? deviceAvailable,
@@ -78,7 +82,12 @@
     {
         StopReader();
         Interlocked.Exchange(ref _lastFrameTicks, DateTime.UtcNow.Ticks);
-        if (_deviceAvailable?.Invoke() == false) return false;
+        if (IsDeviceMissing())
+        {
+            // Without a device there was no real attempt, so the restarts are given back.
+            Volatile.Write(ref _autoRestarts, 0);
+            return false;
+        }
         var reader = _readerFactory();
         reader.FrameReady += OnFrame;
         _reader = reader;
@@ -92,6 +101,25 @@
         reader.FrameReady -= OnFrame;
         reader.Dispose();
         _reader = null;
+    }
+
+    private bool IsDeviceMissing() => _deviceAvailable?.Invoke() == false;
+
+    // Called under _gate, for a reader that is down or stalled. While restarts are left, each check
+    // spends one. After that only the device is watched: once it is gone its reader is dropped, so
+    // that the status tells of the missing device, and the restarts are given back for its return.
+    // A device that stays in place gets no more attempts.
+    private void Recover()
+    {
+        if (_autoRestarts < _maxAutoRestarts)
+        {
+            _autoRestarts++;
+            StartReader();
+            return;
+        }
+        if (!IsDeviceMissing()) return;
+        StopReader();
+        _autoRestarts = 0;
     }
 
     private void OnFrame(ScopeFrameData frame)
@@ -110,11 +138,7 @@
             var now = DateTime.UtcNow.Ticks;
             if (_isPtt()) Interlocked.Exchange(ref _lastFrameTicks, now);
             bool stalled = _reader?.IsStreaming != true || now - Interlocked.Read(ref _lastFrameTicks) > _stallTicks;
-            if (stalled && _autoRestarts < _maxAutoRestarts)
-            {
-                _autoRestarts++;
-                StartReader();
-            }
+            if (stalled) Recover();
         }
         Publish();
     }
